The frame decoder tests leave two gaps. Nothing shows that a second complete frame after the first is kept intact and decodes on the next call. Nothing shows that a record with the ×√ answer mask is reported as a success when its check byte matches. Both cases should be covered.

The TransData test passes one 18-byte frame followed by the 3-byte tail 0AFF00. It checks that Trans returns the frame, that it leaves the tail, and that the next call returns null and clears the string. That proves the short-remainder path. It never proves the "leaves the rest" path when the rest is a real frame, which is how the receiver delivers data: four cards in one frame, then one more. The HidV test is narrow in a similar way. Its only success is the mask 05 record. Its only ×√ record carries check byte 00 and ends up as '数据校验异常'. A reader cannot tell whether the failure comes from the check byte or from something tied to mask C0.

For the frame decoder, I keep the existing frame and append a one-card frame, 0AFF0008 6101 000000030101. Its length 0008 covers 2 bytes of status and count plus one 6-byte record, following the same rule the existing comment works out for 000E. The first call should return cards 00000001 and 00000002 and leave exactly 0AFF00086101000000030101 in hex. The second call should return card 00000003 with topic type 01 and mask 01, which should read A, since mask 03 reads AB. After that, hex should be empty. I reuse the existing f variable rather than adding helpers, which keeps the test in its current style.

For HidV, I insert a third 15-byte record before the trailing 0000. It uses card 0000000003, mask C0 and ver 01. Its check byte covers bytes 0–13: 03+C0+01 = C4, and the two's complement is 3C. Under the current string, js holds two cardId entries. Under the new string it should hold three, so the count assertion becomes 3. That tightens the count rather than loosening it. The new record should appear as 'answer':'×√','ver':'01','msg':'成功'}. Record 2 now has a following record, so its existing "}," assertion still holds. The 0000 tail stays last, as before, so the short-tail behaviour is still exercised.

I assert the closing brace without a trailing comma for the new last record. That way the test does not depend on how the array is terminated.

@@ -186,6 +186,15 @@
             // string.
             Assert.Null(TransData.Trans(ref hex));
             Assert.Equal("", hex);
+            // Two whole frames back to back come out one per call; 0008 = 8 bytes, which is 2 for
+            // status and count plus one 6-byte card record.
+            hex = "0AFF000E6102" + "000000010103" + "0000000203C0" + "0AFF00086101" + "000000030101";
+            Assert.Equal(new[] { "00000001", "00000002" }, TransData.Trans(ref hex).StuDatas.Select(d => d.CardCode));
+            Assert.Equal("0AFF00086101000000030101", hex);
+            f = TransData.Trans(ref hex);
+            Assert.Equal("00000003", f.StuDatas.Single().CardCode);
+            Assert.Equal("A", f.StuDatas.Single().Datas.Single().Ans);
+            Assert.Equal("", hex);
         }
 
         [Fact]
@@ -196,11 +205,15 @@
             Assert.Equal("CB", GarrerioAPI.CheckSum(new byte[] { 0x35 }));
             // 15-byte records: card at bytes 5-9, answer mask at 10, ver at 11, check byte of bytes 0-13 at 14
             string js = GarrerioAPI.HID_GetTransString_V("0000000000" + "0000000001" + "05" + "01" + "0000" + "F9"
-                + "0000000000" + "0000000002" + "C0" + "01" + "0000" + "00" + "0000");
+                + "0000000000" + "0000000002" + "C0" + "01" + "0000" + "00"
+                + "0000000000" + "0000000003" + "C0" + "01" + "0000" + "3C" + "0000");
             Assert.Contains("'cardId':'0000000001',", js);
             Assert.Contains("'answer':'AC','ver':'01','msg':'成功'},", js);
             Assert.Contains("'answer':'×√','ver':'01','msg':'数据校验异常'},", js);
-            Assert.Equal(2, Regex.Matches(js, "cardId").Count);
+            // The same mask with a matching check byte (03+C0+01 = C4, complement 3C) passes.
+            Assert.Contains("'cardId':'0000000003',", js);
+            Assert.Contains("'answer':'×√','ver':'01','msg':'成功'}", js);
+            Assert.Equal(3, Regex.Matches(js, "cardId").Count);
         }
 
         [Fact]
